SplitByOperator should accept operands that contain brackets of their own, such as function calls and predicates. Today `not(a and b) or c` is cut at the inner `and`, and `item[x or y] and z` at the inner `or`, so such conditions cannot be expressed. An operator inside a balanced round or square bracket within an operand should stay with that operand, and one written directly after the closing bracket should still split, with the bracket kept. Brackets inside quoted text must not count towards the balance. Operands whose brackets never close should split as they do now.

When an operand does not open with a round bracket, getNextPart walks it character by character and asks getOperatorOnPosition at each index whether an operator begins there. The only thing it steps over whole is quoted text. A bracket in the middle of an operand is just another character, so an operator inside a function call or a predicate looks the same as one between two operands.

With `not(a and b) or c` the walk reaches index 5, finds ` and ` and ends the first part as `not(a`. The operator is then fixed as AND, and the remainder `b) or c` comes back as the last part because OR does not match it. With the new lines the walk reaches the bracket at index 3, jumps to index 12 just past its partner, finds ` or ` there and returns `not(a and b)`. The second part is `c` and the reported operator is OR.

getNextPosition already knows how to find a matching bracket, so I build on it rather than write a second scanner. It gets two optional parameters for the opening and closing character, defaulting to round brackets, so calls that pass three arguments still count round brackets. Only one kind is counted per scan. Putting both kinds into the single openedBrackets counter would let a `]` close a `(`, and a stray square bracket inside a round pair would upset a balance that works today.

That scanner has a weakness I have to mend before relying on it: it treats a bracket inside quotes as a real one. For `(a = ')') and b`, scanned from index 1 at depth 1, it stops at the quoted bracket and returns 7, while the true end is 9. If I used it unchanged for function calls, `contains(a, ')') and b` would become worse than it is now, since the present walk steps over the quoted bracket correctly. So the loop now jumps from an opening quote to its closing one. Operands that open with a round bracket go through the same scanner and probably gain from this as well.

A quote that never closes inside the brackets is treated as an ordinary character instead of swallowing the rest of the text. Without that, a lone apostrophe in a bracketed part would hide the closing bracket, which the present loop does find. With it, the scan of such text still ends at the right bracket.

Skipping lives in a small helper, skipBrackets, which repeats as long as one group directly follows another. A single skip is not enough: in `item[x][y and z] or b` the walk would land on the second `[`, check for an operator there and then move on into the predicate. If a group never closes, the helper stays where it is, so the walk looks at the following characters one at a time as it does now. It also requires a character after the opening bracket, because getNextPosition reads value[startPos] unchecked, and an operand ending in `(` must not start to throw.

After a skip the position is just past the closing bracket, and that matters for operators written without a space. The table in getOperatorOnPosition covers this case with forms such as `)and`, matched on the bracket itself. For `not(a)and b` that means the first part is `not(a`, without its bracket, and the second is ` b`. Since the walk no longer lands on that bracket, I ask getOperatorAfterBracket first, which gives `not(a)` and `b`. An operator directly after `]` is now recognised in the same way.

If that check finds nothing, getOperatorOnPosition still runs at the same index, so a form like ` &&` that only its table may hold is not lost. The quote test sits between the two and now needs a length check, because the skip can leave iPos at the end of the string. I leave the `)and` forms in the table, since they still apply to a closing bracket that has no opening one, and I note that beside them.

The XPath code calls SplitByOperator on a fresh BooleanExpression and takes the returned tokens, and that call needs no change. It may now receive a token that holds a whole function call or predicate with logic inside, where it used to get fragments. I still have to check that whatever evaluates a token copes with that, and that the text passed in does not carry its own enclosing square brackets, because those would now keep it in one piece.

Tests should pin down the parts and the operator for `not(a and b) or c`, `item[x][y and z] or b`, `not(a)and b` and `contains(a, ')') and b`. I also want `f(a and b`, which never closes and must still give `f(a` and `b`, and a text ending in an opening bracket, which must come back whole without an exception.

@@ -21,9 +21,11 @@
         /// value.Length if the quote never closes, and the context goes back to normal. In normal
         /// mode a top-level space gives startPos + 1 and a top-level quote switches to quoted mode.
         /// Anything else is scanned for brackets. startPos must lie inside value, because
-        /// value[startPos] is read unchecked in normal mode.
-        /// </summary>
-        private int getNextPosition(String value, int startPos, ExpressionContext context)
+        /// value[startPos] is read unchecked in normal mode. openCh and closeCh choose the kind of
+        /// bracket that is counted; the other kind is ordinary text.
+        /// </summary>
+        private int getNextPosition(String value, int startPos, ExpressionContext context,
+            char openCh = '(', char closeCh = ')')
         {
             if (context.type == ContextType.quotedValue)
             {
@@ -55,21 +57,29 @@
                     // quoted literal counts as one element.
                     return getNextPosition(value, newStart, context);
                 }
-                // getNextPart starts this with openedBrackets at 1 and startPos just after '(', so
-                // the loop finds the matching ')'. For "(a(b))c" scanned from index 1, the depth
-                // goes 1, 2, 1, 0 and the result is 6, the index of 'c'. Quote characters are not
-                // special inside this loop.
+                // Callers start this with openedBrackets at 1 and startPos just after the opening
+                // bracket, so the loop finds its partner. For "(a(b))c" scanned from index 1, the
+                // depth goes 1, 2, 1, 0 and the result is 6, the index of 'c'. Brackets inside
+                // quoted text are not counted.
                 for (int iPos = startPos; iPos < value.Length; iPos++)
                 {
                     char actCh = value[iPos];
                     
-                    if (actCh == '(')
+                    if (actCh == '"' || actCh == '\'')
+                    {
+                        // preskoc text v uvozovkach, neukoncena uvozovka je obycejny znak
+                        int quotEnd = value.IndexOf(actCh, iPos + 1);
+                        if (quotEnd >= 0)
+                            iPos = quotEnd;
+                        continue;
+                    }
+                    if (actCh == openCh)
                     {
                         // pokud je zavorka, pak si to pamatuj
                         context.openedBrackets++;
                         continue;
                     }
-                    if (actCh == ')')
+                    if (actCh == closeCh)
                     {
                         context.openedBrackets--;
                         // ukonci tento element 
@@ -80,6 +90,28 @@
                 // -1 means the brackets never balanced; getNextPart replaces it with value.Length.
                 return -1; 
             }
+        }
+
+        /// <summary>
+        /// Returns the index just past the round or square bracket groups that start at startPos
+        /// and directly follow one another, as in "[x][y and z]". Returns startPos when there is
+        /// no bracket there or when it never closes.
+        /// </summary>
+        private int skipBrackets(string value, int startPos)
+        {
+            int pos = startPos;
+            // getNextPosition needs at least one character after the opening bracket
+            while (pos + 1 < value.Length && (value[pos] == '(' || value[pos] == '['))
+            {
+                ExpressionContext context = new ExpressionContext();
+                context.openedBrackets++;
+                char closeCh = value[pos] == '(' ? ')' : ']';
+                int endPos = getNextPosition(value, pos + 1, context, value[pos], closeCh);
+                if (endPos < 0)
+                    break;
+                pos = endPos;
+            }
+            return pos;
         }
 
         private int getOpPosition(string value, int startPos)
@@ -169,8 +201,19 @@
                 // jsem na prvnim znaku vyrazu, projdu cely vyraz a hledam prvni operator
                 for (int iPos = startPos; iPos < value.Length; iPos++)
                 {
+                    int operatorLen = 0;
+                    BooleanOperator? operatorAtPos = null;
+                    // Brackets inside an operand are skipped whole, so "not(a and b) or c" splits
+                    // only on " or ". The operator may follow the bracket without a space.
+                    int bracketsEnd = skipBrackets(value, iPos);
+                    if (bracketsEnd > iPos)
+                    {
+                        iPos = bracketsEnd;
+                        operatorAtPos = getOperatorAfterBracket(value, iPos, out operatorLen);
+                    }
+
                     // pokud jsou tam uvozovky jdi za ne
-                    if (value[iPos] == '\'' || value[iPos] == '"')
+                    if (iPos < value.Length && (value[iPos] == '\'' || value[iPos] == '"'))
                     {
                         // Quoted text is skipped whole, so operator words inside quotes do not
                         // split it. In "'x and y' or z", iPos jumps to 9, just past the closing
@@ -182,11 +225,11 @@
                         iPos = getNextPosition(value, iPos + 1, context);
                     }
 
-                    int operatorLen;
                     // Word operators are matched with their surrounding spaces. "a and b" splits
                     // at index 1 on " and " (length 5), returning "a" with nextPos 6, while "a&&b"
                     // splits on "&&" with no spaces.
-                    BooleanOperator? operatorAtPos = getOperatorOnPosition(value, iPos, out operatorLen);
+                    if (operatorAtPos == null)
+                        operatorAtPos = getOperatorOnPosition(value, iPos, out operatorLen);
                     if (operatorAtPos != null)
                     {
                         // mam operator
@@ -230,7 +273,8 @@
             
             // For the ")and" forms, operatorLen still counts the ')'. For the " and(" forms, the
             // '(' is taken off operatorLen, so the next part starts on the bracket and is parsed
-            // as a bracketed part.
+            // as a bracketed part. getNextPart skips balanced brackets before it asks here, so the
+            // ")and" forms are normally met only at a ')' that has no matching '('.
             string[] ops = new string[] {" and ", " or ", "&&", "||", ")and", ")or", " and(", " or(", " &&", ")&&" };
             foreach (string op in ops)
             {
